Importing a GRAPH connection whose end is an empty element, such as <NodeTo/>, never returns. An end that has content but names no target is accepted and only fails later with a null reference. An end that names several targets, repeated ones included, silently keeps whatever came last. Export can also write an end with nothing in it.

Each end must name exactly one target: a step, transition or branch reference, or the end marker. Import, node creation, filling and export should fail with a clear error when no target is usable, and import should also reject a second target. Unknown elements are still ignored, and valid connections behave as before.

The loop in Import has only one way out: the reader must stand on an EndElement whose name is elementName. That holds for an end written with a separate closing tag, but an empty element has no closing tag. For <NodeTo/>, the Read call after MoveToContent already exhausts the subtree reader. From then on NodeType is None and Name is the empty string, so the loop condition stays true. No case matches, Skip does nothing on a finished reader, and the method spins forever.

The same gap has a quieter form. For <NodeTo></NodeTo>, the first Read lands on the closing tag, the loop body never runs, and Import returns a NodeTOpns with ConnectableOpns null and IsEndConnection false. Nothing complains at that point. Create then reads nodeTOpns.ConnectableOpns.NodeType and dies with a NullReferenceException that names neither the element nor the parent. The comment there even says that this throws, but the exception tells nobody what is wrong with the file.

The opposite fault is too many targets. Each reference case overwrites ConnectableOpns, and EndConnection sets its flag without looking at what was read before. A NodeTo holding a StepRef for step 2 and then a StepRef for step 5 therefore imports as a connection to step 5, and step 2 vanishes without a trace. A StepRef followed by EndConnection leaves both the reference and the flag set, so the object claims two different things at once.

That last state matters because ConnectionOpns does not go only through Create. It also reads ConnectableOpns directly from nodeFrom and nodeTo, for example to get a node number. Two consumers of one contradictory end can therefore disagree about where it leads. I would rather stop such an end at import than teach every consumer a precedence rule.

The export side can produce the empty form itself. Export writes nothing when ConnectableOpns is not one of the known reference types, and Fill returns graphConnection without checking that anything was set on it. The enclosing element is probably written by the caller, so the result would be an empty NodeFrom or NodeTo, which is exactly the input that hangs Import. Fixing only the loop would leave the exporter able to write files that cannot be read back.

So I treat this as one rule: an end has exactly one target. For the hang itself, I add the reader's EOF to the loop condition. I prefer that to a special case for IsEmptyElement, because it also ends the loop if elementName does not match the element the reader was opened on. After the loop, a small HasTarget check asks whether either the reference or the flag is set, and Import throws if neither is.

With that in place, <NodeTo/> leaves the loop at once because EOF is true, and Import throws. <NodeTo></NodeTo> leaves it through the closing tag as before and gets the same exception. An end that contains only unknown elements also ends up there: its children are still skipped silently, but skipping them does not count as naming a target.

For the second target, each known case calls EnsureNoTarget before it stores anything. With steps 2 and 5, the first StepRef passes, and the second one throws while step 2 is still the stored reference. With StepRef and then EndConnection, the exception names EndConnection as the unexpected element. The order does not matter, because HasTarget looks at both the flag and the reference.

This also rejects a repeated EndConnection and two references to the same step. Those are redundant rather than contradictory, and today they import without trouble. I could compare the targets and let equal ones through, but that needs an idea of equality between references that this class does not have, and the class describes an end as one thing. A strict rule is easier to explain and to test.

For the import errors I use XmlException. A malformed document already surfaces as that type from the reader, so code that handles bad import files probably deals with it; whether the surrounding import reports it well still has to be checked. The type also carries a line and a position. For a second target these come from the offending child. For a missing target they must be captured right after MoveToContent, because by the time the loop ends the reader has moved on and may have no current node at all. If the reader offers no line information, both values are 0.

In Create, I replace the remark about throwing with an explicit test in the branch that handles references, and throw an ArgumentException for nodeTOpns. Returning null with isNodeEnd false would be the softer choice, but null is the documented result when no node was found. A caller that reacts to it by reading ConnectableOpns.Number for a message would then hit the null reference anyway. A missing reference is a different fault from a number that the sequence does not contain, so it gets a different answer.

In Fill, the check sits just before the return and throws an ArgumentException for node when the node produced neither a reference nor the end flag. This is the best place to catch it on the way out, because it happens while the connection is being built rather than in the middle of writing. A node that yields a reference, the flag or both passes unchanged. In particular, a node that is an end element as well as something else keeps its reference and its flag as now, since there is a defined target to write.

Export still needs its own check, because both properties have public setters and an end can be assembled without Fill. The innermost branch gets an else that throws an ArgumentException where it used to write nothing. It covers a null reference and an unknown reference type alike. The output may already be partly written at that point, but an aborted export is better than a file that looks complete and cannot be imported.

Tests should pin down that <NodeTo/> throws instead of hanging, ideally under a timeout, and that <NodeTo></NodeTo> and an end with only an unknown child throw too. They should cover two StepRef elements, and StepRef with EndConnection in both orders. One valid end of each of the four kinds should still import, with an unknown sibling beside the reference in at least one case. For the other methods, an empty NodeTOpns passed to Create and to Export should give an ArgumentException, and so should a node of an unsupported type passed to Fill.

@@ -48,6 +48,10 @@
         /// <param name="parentUId">The UId of the parent element.</param>
         /// <returns>The imported Graph connecection.</returns>
         /// <exception cref="ArgumentNullException">Thrown when provided XML reader is null.</exception>
+        /// <exception cref="XmlException">
+        /// Thrown when the enclosing element contains no connection target or more than one. A target
+        /// is a step, transition or branch reference, or the end marker.
+        /// </exception>
         public static NodeTOpns Import(XmlReader xmlReader, string elementName, string parentUId)
         {
             if (xmlReader == null)
@@ -58,35 +62,90 @@
             // Moves from the subtree's initial position onto the enclosing element.
             xmlReader.MoveToContent();
 
+            // Remembered for the error message: when a missing target is detected, the reader has
+            // already left the start of the enclosing element.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            int startLine = lineInfo?.LineNumber ?? 0;
+            int startPosition = lineInfo?.LinePosition ?? 0;
+
             NodeTOpns graphConnection = new NodeTOpns();
 
             // Read until <NodeT>
             xmlReader.Read();
 
             // Reads children until the closing tag of elementName; every child, known or not, is
-            // skipped, so unknown elements are ignored silently.
-            while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != elementName)
+            // skipped, so unknown elements are ignored silently. An empty element such as <NodeTo/>
+            // has no closing tag, so the end of the reader ends the loop as well.
+            while (!xmlReader.EOF
+                && (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != elementName))
             {
                 switch (xmlReader.Name)
                 {
                     case "StepRef":
-                        // If several reference elements are present, the last one wins.
+                        EnsureNoTarget(graphConnection, xmlReader, elementName, parentUId);
                         graphConnection.ConnectableOpns = StepRefOpns.Import(xmlReader.ReadSubtree(), parentUId);
                         break;
                     case "TransitionRef":
+                        EnsureNoTarget(graphConnection, xmlReader, elementName, parentUId);
                         graphConnection.ConnectableOpns = TransitionRefOpns.Import(xmlReader.ReadSubtree(), parentUId);
                         break;
                     case "BranchRef":
+                        EnsureNoTarget(graphConnection, xmlReader, elementName, parentUId);
                         graphConnection.ConnectableOpns = BranchRefOpns.Import(xmlReader.ReadSubtree(), parentUId);
                         break;
                     case "EndConnection":
+                        EnsureNoTarget(graphConnection, xmlReader, elementName, parentUId);
                         graphConnection.IsEndConnection = true;
                         break;
                 }
                 xmlReader.Skip();
             }
 
+            if (!HasTarget(graphConnection))
+            {
+                throw new XmlException(
+                    $"The element '{elementName}' (parent UId '{parentUId}') contains neither a step, transition or branch reference nor an end connection."
+                    , null
+                    , startLine
+                    , startPosition);
+            }
+
             return graphConnection;
+        }
+
+        /// <summary>
+        /// Indicates whether a Graph connection end names a target, which is either a reference or
+        /// the end marker.
+        /// </summary>
+        /// <param name="graphConnection">The Graph connection end to check.</param>
+        /// <returns>True if a reference or the end marker is set.</returns>
+        private static bool HasTarget(NodeTOpns graphConnection)
+        {
+            return graphConnection.IsEndConnection || graphConnection.ConnectableOpns != null;
+        }
+
+        /// <summary>
+        /// Rejects the target element at the reader's position if a target was already imported.
+        /// </summary>
+        /// <param name="graphConnection">The Graph connection end imported so far.</param>
+        /// <param name="xmlReader">The reader positioned on the next target element.</param>
+        /// <param name="elementName">The name of the element enclosing the Graph connection.</param>
+        /// <param name="parentUId">The UId of the parent element.</param>
+        /// <exception cref="XmlException">Thrown when the connection end already has a target.</exception>
+        private static void EnsureNoTarget(NodeTOpns graphConnection
+            , XmlReader xmlReader
+            , string elementName
+            , string parentUId)
+        {
+            if (HasTarget(graphConnection))
+            {
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                throw new XmlException(
+                    $"The element '{elementName}' (parent UId '{parentUId}') contains more than one connection target; unexpected element '{xmlReader.Name}'."
+                    , null
+                    , lineInfo?.LineNumber ?? 0
+                    , lineInfo?.LinePosition ?? 0);
+            }
         }
         #endregion
 
@@ -101,6 +160,9 @@
         /// <param name="parentUId">The UId of the parent element.</param>
         /// <returns>The connected node, or null if none was found.</returns>
         /// <exception cref="ArgumentNullException">Thrown when provided sequence or graph connection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the graph connection has neither a reference nor the end marker.
+        /// </exception>
         public static IConnectable Create(ISequence sequence
             , NodeTOpns nodeTOpns
             , out bool isNodeEnd
@@ -126,8 +188,15 @@
             else
             {
                 isNodeEnd = false;
-                // ConnectableOpns must be set when IsEndConnection is false, otherwise this
-                // throws.
+                // Without a reference there is no number to look up. This is not reported as null,
+                // which stands for a number that the sequence does not contain.
+                if (nodeTOpns.ConnectableOpns == null)
+                {
+                    throw new System.ArgumentException(
+                        "The graph connection has neither a reference nor the end marker."
+                        , nameof(nodeTOpns));
+                }
+
                 switch (nodeTOpns.ConnectableOpns.NodeType)
                 {
                     case ConnectionNodeType.Step:
@@ -186,6 +255,15 @@
                 graphConnection.IsEndConnection = true;
             }
 
+            // An end without a target would be exported as an empty element, which cannot be
+            // imported again.
+            if (!HasTarget(graphConnection))
+            {
+                throw new System.ArgumentException(
+                    $"A node of type '{node.GetType().Name}' cannot be used as the end of a graph connection."
+                    , nameof(node));
+            }
+
             return graphConnection;
 
         }
@@ -198,6 +276,10 @@
         /// <param name="flags">The export flags.</param>
         /// <param name="nodeTOpns">The Graph connection which should be exported.</param>
         /// <exception cref="ArgumentNullException">Thrown when provided writer or graph connection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the graph connection has neither the end marker nor a reference to a step,
+        /// transition or branch.
+        /// </exception>
         public static void Export(XmlWriter xmlWriter, BlockLogic.CompileUnitExportFlags flags, NodeTOpns nodeTOpns)
         {
             if (xmlWriter == null)
@@ -230,12 +312,19 @@
                     }
                     else
                     {
-                        // A reference of any other type writes nothing.
                         BranchRefOpns branchRefOpns = nodeTOpns.ConnectableOpns as BranchRefOpns;
                         if ((object)branchRefOpns != null)
                         {
                             BranchRefOpns.Export(xmlWriter, flags, branchRefOpns);
                         }
+                        else
+                        {
+                            // A missing reference or one of any other type must not be dropped
+                            // silently, because the exported connection end would be empty.
+                            throw new System.ArgumentException(
+                                "The graph connection has neither the end marker nor a reference to a step, transition or branch."
+                                , nameof(nodeTOpns));
+                        }
                     }
                 }
             }
